If a bowl update is cancelled while a bowl is still animating, the milestone snapshot stays in place and the next update shows outdated progress. A snapshot should apply to exactly one update, even a cancelled one, and a snapshot stored during a running update should survive for the next.

UpdateBowlsAsync prefers a non-empty _milestonesCache over the live responses, but it resets that field only after the bowl loop has finished. Inside the loop it awaits ShowIncreaseAnimId with the caller's token. When that token is cancelled, the await probably throws OperationCanceledException, so the reset never runs. The next call then finds the old snapshot and ignores the current response. One worker calls UpdateMilestonesCache and then updates with the stage token, while another updates at game start without taking a snapshot in its own call, so a leftover snapshot can plausibly reach the second one.

The late reset also has an opposite fault. If UpdateMilestonesCache stores a newer snapshot while an animation is being awaited, the finished loop sets the field to null and discards a snapshot that nobody has used. A finally block around the loop would cure the cancellation case but keep this second fault. I prefer to copy the field into a local variable and clear the field at once, before the first await. The local then serves this update alone, and the field only ever holds a snapshot for a later one.

Suppose snapshot A has one entry and the update using it is cancelled during the increase animation. By the next call the spin response carries milestones B. Under the present lines _milestonesCache still holds A, so bowls is A. Under the new lines the field is already null, so bowls is B. If instead snapshot C is stored while A is animating and the loop completes, the present lines drop C, whereas the new lines leave it for the following call.

The order of sources does not change: a null or empty snapshot still falls back to the spin milestones and then to the start-game milestones. A cancelled update does not put its snapshot back for a retry, which matches the single-use intent. Tests should pin down a cancelled update followed by one with different live milestones, and a snapshot stored during a pending animation. The comments that describe when the cache is cleared have to follow.

@@ -5,7 +5,8 @@
  * start. For re-spin triggers that did not come from the mini game, it then plays the award
  * animation for the colours mapped to the response's respin mode. UpdateMilestonesCache takes a
  * snapshot of the milestones so that the next UpdateBowlsAsync uses it instead of the current
- * response. The cache is cleared after that use, so it applies once.
+ * response. The cache is cleared as soon as that call reads it, so it applies once, even when
+ * the update is cancelled.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -62,12 +63,18 @@
 
         public async Task UpdateBowlsAsync(CancellationToken token, bool isRespinTrigger = false, bool isStartGame = false)
         {
+            // The snapshot is taken out of the field before anything is awaited. A cancelled
+            // update then cannot leave it behind for the next call, and a snapshot stored while
+            // the bowls are animating is kept for the call after this one.
+            var cachedMilestones = _milestonesCache;
+            _milestonesCache = null;
+
             // The source order is a non-empty cache first, then the spin milestones, then the
             // start-game milestones. The start-game milestones are used only when the spin
             // milestones are null, not when they are empty.
-            var bowls = _milestonesCache.IsNullOrEmpty()
+            var bowls = cachedMilestones.IsNullOrEmpty()
                 ? _responseProvider.Current?.Milestones ?? _startGameResponseProvider.Current?.Milestones
-                : _milestonesCache;
+                : cachedMilestones;
 
             if (bowls.IsNullOrEmpty())
             {
@@ -95,12 +102,12 @@
                     if (!isStartGame)
                     {
                         // Bowls are updated one after another, each show_increase finishing before
-                        // the next bowl starts.
+                        // the next bowl starts. Cancellation can leave the loop here, and by then
+                        // the snapshot is no longer in _milestonesCache.
                         await colorNode.Value.PostStateMachineEventAsync(ShowIncreaseAnimId, token).WithCancellation(token);
                     }
                 }
             }
-            _milestonesCache = null;
 
             // The award plays only for a re-spin trigger, when the mini-game condition is not
             // satisfied and a spin response exists.
